The debug stepping buttons are awkward to use. Only a small patch around each label reacts to a tap, three of the four patches are tighter than the one for ">", and the ">" label sits slightly lower than its neighbours. Nothing on the menu shows that a tap was received either, so a tester cannot tell a missed tap from a step that had no effect. Make all four buttons equally easy to hit across their whole column, line up their labels, and give a brief visible response to every tap. Button order and the events raised must stay the same.

Each of the four buttons is a ContentView around a Label, with a TapGestureRecognizer on the ContentView. The view carries HorizontalOptions = LayoutOptions.Center, so it shrinks to its label plus padding and sits in the middle of its grid column. The recognizer belongs to that shrunken view, so the rest of the column does nothing when it is touched. With labels as short as "<" and ">", that leaves very little to aim at.

The padding makes it uneven as well. ">" has Thickness(8, 8) and the other three have Thickness(4, 4). No vertical option is set on any of them, so every view stretches to the row height and its text starts just below its own top padding. The row has to fit the tallest button, which is ">", and the other three labels therefore begin 4 units higher than it does.

The third gap is feedback. The Tapped handlers do exactly one thing, which is to invoke DebugEventTriggered. If the resulting navigation step changes nothing on screen, or the finger landed just beside the patch, the tester sees the same picture in both cases. For a tool whose purpose is to drive events by hand, that is a real nuisance, and it is worse when tapping several times in a row and trying to keep count.

For the touch area, the centring belongs on the label and not on the view that owns the recognizer. Without a horizontal option the ContentView fills its cell, and the centred label inside stays where it is horizontally, because the padding is symmetric. The alternative the code hints at is more padding, as ">" already has, but that only makes the patch somewhat bigger, still depends on the length of the label, and raises the row if it is applied vertically.

I settle on padding 8 for all four. It is the value that already determines the height through ">", so the menu should not become taller, and the labels then start at the same offset. Going down to 4 everywhere would align them too, but it would make the row lower and take height away from every button. The one measurable side effect is that "<", "<<" and ">>" ask for 8 units more width than today, which only matters if some page gives the menu no more than its minimum.

Some numbers help. Take a column 80 units wide and a "<" label 8 wide and 20 high. Today the tappable width is 8 + 4 + 4 = 16, so a tap 10 units from the centre of the column misses and no event is raised. With the view filling the cell, all 80 units react and the same tap raises ForcePreviousTripEvent. The row needs 20 + 8 + 8 = 36 in both cases, while the "<" text moves from 4 to 8 units below the top and so meets ">".

For the response to a tap I want something that works on any background, since the menu sets only a light grey text colour and I don't know what lies behind it. Switching to a fixed highlight colour could be invisible on some pages. Dropping the label's opacity to 0.2 and fading it back to 1 over 300 milliseconds avoids that choice. A lasting mark on the last button used is another option, but it would show nothing new when the same button is tapped twice, and that is the most common way to step.

Quick repeated taps need a little thought. A timer that restores the label later could fire in the middle of the next response and cut it short. FadeTo replaces its own earlier animation on the same element, so setting the opacity to 0.2 and calling it again simply starts the response over, and it always finishes at 1. Nothing has to wait for the returned task, so the handler stays synchronous.

Order matters inside the handler. The dimming comes first and the event second, so the response is already under way if the subscriber does slow work or brings up another page. The event itself is raised exactly as now, with the menu as sender and a fresh NavigationDebugArgs holding the type of that button. The opacity goes on the label alone, so the view that receives touches is not altered while the fade runs.

All of this would have to be repeated four times if I kept the present structure, and the uneven padding is just what such repetition invites. A single private method that takes the text and the DebugType can build the view, the label and the recognizer. The four local variables keep their names, so the Children.Add calls go on placing "<", "<<", ">>" and ">" in columns 0 to 3. A loop over a table would be shorter still, but it would lose the comments that tie each symbol to its event.

Outside this class nothing has to follow. The navigation detail page creates the menu hidden with its own margin, casts the arguments to NavigationDebugArgs and compares the type against the four values, and all of that continues to hold. The public surface does not grow: the method and the two constants for the fade are private, because no page has a reason to tune them.

A test should pin down the mapping first: the children in columns 0 to 3 carry the four labels in the order above, and a tap on each raises one event with the matching type and the menu as sender. It should also check that all four views share the same padding and have no centring of their own. The fade is best judged on a device, including a burst of fast taps on one button and a tap near the edge of a column, since how transparent areas take touches probably deserves a look on each platform.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of four small text buttons for stepping through navigation events while debugging.
  * Each tap raises DebugEventTriggered with this menu as sender and a NavigationDebugArgs that
- * holds the DebugType of that button.
+ * holds the DebugType of that button. A button reacts anywhere in its column, and its label dims
+ * for a moment on each tap to show that the tap was received.
  */
 using System;
 using Com.Evletro.Common.Util.Helpers;
@@ -35,6 +36,16 @@
             public DebugType Type { get; set; }
         }
 
+        /// <summary>
+        /// Opacity a label drops to when its button is tapped, before it fades back to 1.
+        /// </summary>
+        private const double TappedOpacity = 0.2;
+
+        /// <summary>
+        /// Time in milliseconds that a tapped label takes to fade back.
+        /// </summary>
+        private const uint TapFadeLength = 300;
+
         public NavigationDebugMenu()
         {
             InitLayout();
@@ -57,47 +68,18 @@
 
         private void InitContent()
         {
-            // ">" sends ForceNextTripEvent. It has padding 8, while each of the other three
-            // buttons has padding 4, which gives it a larger touch area.
-            var iteratorButton = new ContentView { Padding = new Thickness(8, 8), HorizontalOptions = LayoutOptions.Center };
-            var label = new Label { Text = ">", TextColor = Color.LightGray };
-            var iteratorButtonTap = new TapGestureRecognizer();
-            iteratorButtonTap.Tapped += (sender, args) =>
-                DebugEventTriggered?.Invoke(this,
-                    new NavigationDebugArgs {Type = DebugType.ForceNextTripEvent});
-            iteratorButton.GestureRecognizers.Add(iteratorButtonTap);
-            iteratorButton.Content = label;
+            // ">" sends ForceNextTripEvent.
+            var iteratorButton = CreateButton(">", DebugType.ForceNextTripEvent);
 
             // "<" sends ForcePreviousTripEvent.
-            var previousIteratorButton = new ContentView { Padding = new Thickness(4, 4), HorizontalOptions = LayoutOptions.Center };
-            var previousLabel = new Label { Text = "<", TextColor = Color.LightGray };
-            var previousIteratorButtonTap = new TapGestureRecognizer();
-            previousIteratorButtonTap.Tapped += (sender, args) =>
-                DebugEventTriggered?.Invoke(this,
-                    new NavigationDebugArgs { Type = DebugType.ForcePreviousTripEvent });
-            previousIteratorButton.GestureRecognizers.Add(previousIteratorButtonTap);
-            previousIteratorButton.Content = previousLabel;
+            var previousIteratorButton = CreateButton("<", DebugType.ForcePreviousTripEvent);
 
             // ">>" sends ForceNextChildEvent.
-            var iteratorChildButton = new ContentView { Padding = new Thickness(4, 4), HorizontalOptions = LayoutOptions.Center };
-            var childLabel = new Label { Text = ">>", TextColor = Color.LightGray };
-            var iteratorChildButtonTap = new TapGestureRecognizer();
-            iteratorChildButtonTap.Tapped += (sender, args) =>
-                DebugEventTriggered?.Invoke(this,
-                    new NavigationDebugArgs { Type = DebugType.ForceNextChildEvent });
-            iteratorChildButton.GestureRecognizers.Add(iteratorChildButtonTap);
-            iteratorChildButton.Content = childLabel;
+            var iteratorChildButton = CreateButton(">>", DebugType.ForceNextChildEvent);
 
 
             // "<<" sends ForcePreviousChildEvent.
-            var previousIteratorChildButton = new ContentView { Padding = new Thickness(4, 4), HorizontalOptions = LayoutOptions.Center };
-            var previousChildLabel = new Label { Text = "<<", TextColor = Color.LightGray };
-            var previousIteratorChildButtonTap = new TapGestureRecognizer();
-            previousIteratorChildButtonTap.Tapped += (sender, args) =>
-                DebugEventTriggered?.Invoke(this,
-                    new NavigationDebugArgs { Type = DebugType.ForcePreviousChildEvent });
-            previousIteratorChildButton.GestureRecognizers.Add(previousIteratorChildButtonTap);
-            previousIteratorChildButton.Content = previousChildLabel;
+            var previousIteratorChildButton = CreateButton("<<", DebugType.ForcePreviousChildEvent);
 
             // Left to right the buttons are "<", "<<", ">>" and ">", in columns 0 to 3. This order
             // does not follow the order in which they are built above.
@@ -106,5 +88,27 @@
             Children.Add(iteratorChildButton, 2, 0);
             Children.Add(iteratorButton, 3, 0);
         }
+
+        /// <summary>
+        /// Builds one button. The view fills its grid cell and only the label is centred, so a tap
+        /// anywhere in the cell counts. All buttons share one padding, which keeps their labels
+        /// level with each other.
+        /// </summary>
+        private ContentView CreateButton(string text, DebugType type)
+        {
+            var label = new Label { Text = text, TextColor = Color.LightGray, HorizontalOptions = LayoutOptions.Center };
+            var button = new ContentView { Padding = new Thickness(8, 8), Content = label };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) =>
+            {
+                // Dim first, so the response does not wait for the handlers of the event. A tap
+                // during a running fade starts the fade again.
+                label.Opacity = TappedOpacity;
+                label.FadeTo(1, TapFadeLength);
+                DebugEventTriggered?.Invoke(this, new NavigationDebugArgs { Type = type });
+            };
+            button.GestureRecognizers.Add(tap);
+            return button;
+        }
     }
 }
